The Results tab gives the criteria of a reviewed run as one flat sheet under a single overall verdict. There is no count of how many criteria share each verdict, and no way to see only those with one verdict, so finding the few that need attention means reading every row. The view model should offer a count per verdict, in the wording the rows already use, and let the user narrow the sheet to one verdict and return to the full one. With nothing chosen, the rows and summary stay as they are. A choice must survive a language switch, but not carry over to another run.

The sheet today is a straight projection. Rows turns every entry of Result.Checks into an InjectionResultRow, in the order the checks come, and returns an empty list while Result is null. Summary puts the overall verdict in front of a word on whether the injection was applied. Between that one overall verdict and the complete list there is nothing, so someone who sees an unfavourable summary has to scan all the rows to find which criteria caused it.

What I want is the middle level: how many criteria carry each verdict, and a choice of one verdict that reduces the sheet to those rows. Both follow entirely from data the view model already holds, because each check has its own Verdict and the row already turns it into display text. No further file reading is needed, and the choice is purely a matter of what the sheet shows.

The first decision is what identifies the chosen verdict. The obvious candidate is the row's Verdict string, but that is the localised wording. If the language changes while a choice is active, the stored word no longer matches any row and the sheet goes blank. The row's Name already builds its text key by appending Result.Check to a prefix, so using a value's own printed form as a stable key is natural here. I give the row a VerdictToken that is simply the printed form of Result.Verdict, and compare on that. The type behind Verdict is probably an enum, in which case the token is the member name.

The counts become a small record, InjectionVerdictTally, holding the token, the localised word, the number and whether it is the active choice. The token is what the view hands back, and Label is the ready text, such as a word followed by a number in brackets. The only words in it come from the existing verdict wording, so no new text resource is needed. That matters because I have no reason to rely on a key that does not exist yet.

I group by token and keep the order in which each verdict first appears among the checks. Sorting by severity would be attractive, but it requires knowing which verdict is worse, and nothing in these lines ranks them. A hard-wired ranking would also have to be maintained whenever a verdict is introduced. The counts always describe the complete sheet, not the narrowed one, otherwise choosing one verdict would make the others disappear and the user could not move directly from one to the next.

Take a run with five criteria whose tokens, picked for illustration, are Passed, Failed, Passed, NotExercised and Passed. At present Rows has five entries and that is all the tab has to offer. Afterwards, with no choice, Rows still has those five in that order, and Tallies has three entries counting 3, 1 and 1. Toggling Failed leaves Rows with the second criterion alone, marks the Failed tally as active and makes ShownCount read 1/5. Toggling Failed again restores all five and empties ShownCount.

ShownCount exists because a narrowed sheet can be mistaken for the whole. One row on screen with no other hint looks like a run that was checked against one criterion. It is digits and a slash, so it needs no translation either, and it is empty when nothing is narrowed so the view can show it unconditionally. Summary deliberately ignores the choice: it reads Result directly and keeps stating the verdict of the whole run.

The choice has to have a lifetime. When another run is selected, Refresh sets Result to null and only then starts the new review, so a hook on the change of Result is the right place to settle it. The rule is that a choice survives only if the new result still contains a criterion with that verdict. A null result contains none, so a change of run always drops the choice and the next run opens with its full sheet. The same rule covers a failed review that leaves Result empty.

I considered keeping the choice across runs, which would suit someone stepping through several runs looking for failures. The trouble is a run without any failure: it would show an empty sheet, exactly what the tab shows while no review is available. Starting each run complete is the more honest default. Running Review again on the same run is different, because ReviewSelected probably assigns the new result directly. There the choice stays as long as its verdict still occurs, so repeating a review does not lose the user's place.

VerdictFilter gets a private setter and is changed only through commands and the hook on the change of Result. A publicly writable property would let a binding put in a token that matches nothing, and the sheet would go blank without explanation. ToggleVerdict therefore ignores any token that no current row carries, including null, and otherwise selects it or, if it is already active, releases it. ClearVerdictFilter is a separate command that can execute only while a choice is active, so a reset button enables and disables itself.

The notifications need some care. Rows, Tallies and ShownCount depend on both Result and VerdictFilter, so they must be announced when either one moves. The setter announces them along with IsFiltered and tells the clear command to reconsider whether it can run. The Result field lists the two new derived values beside Rows and Summary, and Refresh re-announces them in its opening block as it does the existing ones. When a new result drops the choice, Rows may be announced twice in a row. That costs a second projection of a short list and shows the same content both times.

The owning view model calls Refresh when something has changed and RefreshLive otherwise, and neither call needs altering. A live language switch probably reaches the tab through the latter. Because the tallies and rows are computed on each read and the choice is held as a token, a redraw picks up the new words while the same criteria stay shown. Existing bindings to Rows keep their type and, until a command is used, their content.

What remains outside this class is the view, which has to bind the tallies and the two commands before a user benefits; I expect that to be a row of toggle buttons above the sheet. I also assume the exported report is produced from the run and not from Rows, so it should stay complete whatever is chosen on screen, but that still has to be checked.

Tests should pin down a handful of behaviours. With no choice, Rows matches the checks one for one and in order, and the tallies add up to the same number. Toggling a present token narrows Rows and toggling it again restores it, while an unknown token changes nothing. Selecting another run leaves VerdictFilter null as soon as Result is cleared, and repeating a review of the same run keeps it. Finally, Summary must read the same before and after a choice, since that is the line people will quote.

@@ -22,10 +22,31 @@
     /// theme change.</summary>
     public string Verdict => InjectionResultReportService.Verdict(Result.Verdict);
 
+    /// <summary>The verdict's own name, independent of the display language.
+    /// The sheet is narrowed by this and not by <see cref="Verdict"/>, whose
+    /// wording may change under a live language switch.</summary>
+    public string VerdictToken => $"{Result.Verdict}";
+
     /// <summary>Why it failed or was not exercised, and when it was observed.</summary>
     public string Detail =>
         InjectionResultReportService.T("Injection_Reason_" + Result.Reason)
         + (Result.ObservedSeconds is not { } seconds ? "" : $" · {seconds:0.###} s");
+}
+
+/// <summary>
+/// How many criteria of the reviewed run share one verdict. The view offers
+/// these as the choices for narrowing the sheet and passes
+/// <see cref="Token"/> back to
+/// <see cref="InjectionResultsViewModel.ToggleVerdictCommand"/>.
+/// </summary>
+/// <param name="Token">The language-independent name of the verdict.</param>
+/// <param name="Verdict">The localised wording, the same as in the rows.</param>
+/// <param name="Count">The criteria with this verdict in the full sheet.</param>
+/// <param name="IsActive">Whether the sheet is narrowed to this verdict.</param>
+public sealed record InjectionVerdictTally(string Token, string Verdict, int Count, bool IsActive)
+{
+    /// <summary>The wording and the count together.</summary>
+    public string Label => $"{Verdict} ({Count})";
 }
 
 /// <summary>
@@ -63,15 +84,71 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Rows))]
     [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(Tallies))]
+    [NotifyPropertyChangedFor(nameof(ShownCount))]
     private InjectionEventResult? _result;
 
     [ObservableProperty] private string _status = "";
 
-    /// <summary>The criteria sheet, recomputed from <see cref="Result"/>;
+    private string? _verdictFilter;
+
+    /// <summary>The <see cref="InjectionResultRow.VerdictToken"/> the sheet is
+    /// narrowed to, or null for the full sheet. Only the commands set it, so
+    /// it always names a verdict that occurs in the current result.</summary>
+    public string? VerdictFilter
+    {
+        get => _verdictFilter;
+        private set
+        {
+            if (!SetProperty(ref _verdictFilter, value)) return;
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(Rows));
+            OnPropertyChanged(nameof(Tallies));
+            OnPropertyChanged(nameof(ShownCount));
+            ClearVerdictFilterCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Whether the sheet currently leaves criteria out by choice.</summary>
+    public bool IsFiltered => VerdictFilter is not null;
+
+    /// <summary>Every criterion of <see cref="Result"/>, whatever is chosen;
     /// empty while no review is available.</summary>
+    private IReadOnlyList<InjectionResultRow> AllRows =>
+        Result is null ? [] : [.. Result.Checks.Select(c => new InjectionResultRow(c))];
+
+    /// <summary>The criteria sheet, recomputed from <see cref="Result"/>:
+    /// every criterion, or only those with the chosen verdict. Empty while no
+    /// review is available.</summary>
     public IReadOnlyList<InjectionResultRow> Rows =>
-        Result is null ? [] : [.. Result.Checks.Select(c => new InjectionResultRow(c))];
-
+        VerdictFilter is null
+            ? AllRows
+            : [.. AllRows.Where(r => r.VerdictToken == VerdictFilter)];
+
+    /// <summary>The number of criteria per verdict, in the order the verdicts
+    /// first occur. Always counted over the full sheet, so the other verdicts
+    /// stay available while one is chosen.</summary>
+    public IReadOnlyList<InjectionVerdictTally> Tallies =>
+        [.. AllRows.GroupBy(r => r.VerdictToken)
+            .Select(g => new InjectionVerdictTally(
+                g.Key, g.First().Verdict, g.Count(), g.Key == VerdictFilter))];
+
+    /// <summary>Shown and total criteria, e.g. "1/5", so a narrowed sheet is
+    /// not mistaken for the full one; empty while nothing is left out by
+    /// choice.</summary>
+    public string ShownCount => IsFiltered ? $"{Rows.Count}/{AllRows.Count}" : "";
+
+    /// <summary>
+    /// A chosen verdict outlives a new result only if it still occurs there.
+    /// A cleared result has no criteria, so another run starts unfiltered.
+    /// </summary>
+    partial void OnResultChanged(InjectionEventResult? value)
+    {
+        if (!AllRows.Any(r => r.VerdictToken == VerdictFilter)) VerdictFilter = null;
+    }
+
+    /// <summary>The verdict of the whole run; narrowing the sheet does not
+    /// affect it.</summary>
     public string Summary => Result is null
         ? InjectionResultReportService.T("Injection_ResultRunning")
         : $"{InjectionResultReportService.Verdict(Result.Verdict)} · "
@@ -102,6 +179,8 @@
         OnPropertyChanged(nameof(CanReview));
         OnPropertyChanged(nameof(CanExport));
         OnPropertyChanged(nameof(Rows));
+        OnPropertyChanged(nameof(Tallies));
+        OnPropertyChanged(nameof(ShownCount));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(CriteriaSummary));
         var run = CanReview ? _graph.SelectedRun : null;
@@ -114,6 +193,7 @@
         _reviewKey = key;
         _generation++;     // a pending review must not paint the new selection
         // Clearing Result shows the "running" summary and empty rows until the new review lands.
+        // It also drops a chosen verdict, so the new selection opens with its full sheet.
         Result = null;
         Status = "";
         if (run is not null) PendingReview = ReviewSelected();
@@ -128,6 +208,21 @@
 
     [RelayCommand]
     private async Task Review() => await ReviewSelected();
+
+    /// <summary>Narrows the sheet to the verdict with this token, or shows the
+    /// full sheet again when that verdict is already chosen.</summary>
+    [RelayCommand]
+    private void ToggleVerdict(string? token)
+    {
+        // A token from an outdated tally may name a verdict the current result does not have;
+        // following it would leave an unexplained empty sheet.
+        if (!AllRows.Any(r => r.VerdictToken == token)) return;
+        VerdictFilter = token == VerdictFilter ? null : token;
+    }
+
+    /// <summary>Shows the full sheet again, whichever verdict is chosen.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearVerdictFilter() => VerdictFilter = null;
 
     private async Task ReviewSelected()
     {
